In the billing grid, the number of days of each effective duplicate can only be read. Terms are usually agreed as "30 days", yet the user must work out the due date by hand. The count also depends on the time the note was issued: a due date 30 days ahead shows 29 when the note goes out mid-afternoon. Please let users edit the days and have the due date follow, and count whole calendar days whatever the time of issue. Very long spans, such as an unfilled due date, should show their count instead of failing.

GridCol_Dias has only a getter today. It subtracts myEmissao_NFe from Vencimento, takes TotalDays and passes the result through Convert.ToInt16. A bound grid can therefore display the term but has nothing to write back to, while the due date and the value beside it both have setters. The term is just another way of stating the due date, so making it editable needs no new stored data. It only needs a setter that turns the number back into a date.

Before that setter makes sense, the getter has to be steadier. Carregar keeps the emission exactly as it receives it, time of day included, and the subtraction carries that time into the fraction that gets rounded. Take a note issued on 1 March at 15:00 and due on 31 March at midnight. The span is 29.375 days and the grid shows 29. The same note issued at 09:00 gives 29.625 and shows 30. With a setter on top of that, a user could type 30 and watch the cell answer 29, which is worse than having no editing at all.

So I define the term as the distance between two calendar days. Carregar stores Emissao_NFe.Date, and the getter subtracts it from Vencimento.Date and reads Days. Both ends are then at midnight, the difference is always a whole number, and no rounding is involved. The example gives 30 for either time of issue. Cutting the time off once in Carregar is better than doing it in each accessor, because the field serves only this calculation. Its comment should say that it holds a day, and the comment in Carregar should explain why the time is dropped.

For the setter, the obvious choice is the emission day plus the typed number. I prefer to move the present due date by the difference between the typed term and the current one. Both land on the same day, but the shift leaves any time of day in Vencimento alone, and committing a cell with its number unchanged adds zero days. With the example, typing 45 over 30 adds 15 days and the due date becomes 15 April. Reading the term again gives 45, so the two accessors agree with each other.

The Int16 conversion goes as well. The property is already an int, so the narrow type only adds an overflow. If a record carries DateTime.MinValue as its due date and the note is from 2024, the span is roughly minus 739 thousand days, and the present getter throws OverflowException when the cell is read. The new getter returns that negative number, and typing 30 over it produces a correct due date. A due date before the emission still gives a negative term. I do not forbid that, because GridCol_Vencimento accepts such a date too. A term that leads past what DateTime can hold makes AddDays throw before the assignment, so the due date stays as it was.

Callers should need no change. The validator sorts these objects by GridCol_Vencimento and copies it into Titulo_Pagar.Vencimento_Atual, so a due date moved through the term reaches the payable title the same way as one typed directly. What remains to be checked is the screen itself: the days column is probably set up as read-only there, and the row may need a refresh for the due date cell to repaint.

A test should pin the 15:00 and 09:00 emissions to the same 30, a term set to 45 moving the due date to 15 April, and a due date with a time of day keeping it after the move. It should also cover a term of zero landing on the emission day, a negative term, and a span beyond 32767 days being returned without an exception. The comment at the top describes the days as something only shown, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps one effective billing duplicate of an NF-e so a grid can show and edit its due date, value
- * and payment type. It also shows how many days the due date falls after the note's emission.
- * Carregar stores the emission date, then builds the record from the given ID and loads it. Every
+ * and payment type. The payment term, in calendar days after the note's emission, can be shown and
+ * edited too. It is not stored: it is worked out from the due date, and editing it moves the due
+ * date.
+ * Carregar stores the emission day, then builds the record from the given ID and loads it. Every
  * grid property reads that record, so none may be used before Carregar.
  */
 using CALTARIX.Extensions;
@@ -11,6 +13,7 @@
 namespace BriveVan.Negocios.DFe.Pre_DFe {
 	public class Pre_DFe_NFe_Validador_Cobranca_Efetiva : ClasseBaseConexao {
 		// Acesso privado
+		// Emission day of the note, always at midnight. GridCol_Dias counts from it.
 		private System.DateTime myEmissao_NFe = System.DateTime.MinValue;
 		// Acesso público
 		public clsPre_DFe_NFe_Cobr_Dup_Efetivo Pre_DFe_NFe_Cobr_Dup_Efetivo { get; private set; }
@@ -18,12 +21,19 @@
 		// Métodos para o Grid
 		public System.DateTime GridCol_Vencimento { get => Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento; set => Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento = value; }
 		/// <summary>
-		/// Subtracts the emission date from the due date and converts the total days with
-		/// Convert.ToInt16. A fractional day rounds to the nearest whole day, and a span outside
-		/// the Int16 range throws OverflowException. For example, both at midnight with the due
-		/// date 30 days later gives 30.
+		/// Payment term in calendar days, from the emission day to the due day. The time of day of
+		/// both is left out, so a note issued on 1 March at 15:00 and due on 31 March gives 30.
+		/// A due date before the emission gives a negative number.
+		/// Setting the term moves the due date to that many days after the emission day and keeps
+		/// the due date's own time of day. A term that leads outside the range of System.DateTime
+		/// throws ArgumentOutOfRangeException and leaves the due date as it was.
 		/// </summary>
-		public int GridCol_Dias { get => System.Convert.ToInt16(Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento.Subtract(myEmissao_NFe).TotalDays); }
+		public int GridCol_Dias {
+			get => Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento.Date.Subtract(myEmissao_NFe).Days;
+			// Shifts by the difference between the new term and the current one, so setting the
+			// same term again changes nothing.
+			set => Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento = Pre_DFe_NFe_Cobr_Dup_Efetivo.Vencimento.AddDays(value - GridCol_Dias);
+		}
 		public decimal GridCol_Valor { get => Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor; set => Pre_DFe_NFe_Cobr_Dup_Efetivo.Valor = value; }
 		public string GridCol_Tipo_Pagamento {
 			get {
@@ -47,8 +57,9 @@
 
 		// Métodos da classe
 		public void Carregar(string sID, System.DateTime Emissao_NFe) {
-			// The date is stored first because GridCol_Dias measures from it.
-			myEmissao_NFe = Emissao_NFe;
+			// The date is stored first because GridCol_Dias measures from it. The time of issue is
+			// dropped so that the term does not depend on the hour the note went out.
+			myEmissao_NFe = Emissao_NFe.Date;
 			// The record is built with the global current session and this instance's connection,
 			// and its ID is set before its own Carregar runs.
 			Pre_DFe_NFe_Cobr_Dup_Efetivo = new clsPre_DFe_NFe_Cobr_Dup_Efetivo(BriveVan.Global.GlobalUtil.Sessao.Sessao_Atual, myConexao)
